Decoding packed BSE market records works one record at a time, and nothing tells the caller how many bytes that record took. The layouts differ in size, so anyone reading several records from one buffer has to repeat the header arithmetic and keep a private list of sizes. Let callers ask for a record's size, and decode a run of back-to-back records in a given range in one call. Decoding should stop at a cut-off record or an unknown layout and report where it stopped. A range outside the buffer should be rejected. Single-record decoding must behave as it does now.

mapBsePICStructure takes a buffer and a position, reads the header byte there, and returns one INT_MBP_RESP. The record is all the caller gets. The header comment at the top admits the consequence: the number of bytes consumed is not returned, so a caller stepping through a buffer has to derive it from the layout number. That is the gap I want to close.

Stepping is awkward because the size is not constant. The summary gives 33 bytes for layout 1, 35 for layout 2, 34 for layout 3, 37 for layout 4, 34 for layout 5, 31 for layout 6, 38 for layout 7 and 60 for layout 8. That knowledge exists only as prose. Any code that wants the second record must copy those eight numbers, and must also copy the expression that takes the layout out of the header, which is written inline in the switch.

Take a buffer with a header of 0x0C at position 0. 12 >> 2 is 3, so this is layout 3 and spans 34 bytes. Suppose a record with header 0x18 follows; 24 >> 2 is 6, so it is layout 6 and spans 31 bytes, and the two end at position 65. Today a call with position 0 returns the first record and says nothing about 34. If the caller guesses 33, the next call treats the last byte of the first record as a header, and whatever bits that byte holds choose the layout. The result may be a plausible-looking record full of wrong prices, with no error.

With the new code, bsePICRecordLength gives 34 for position 0 and 31 for position 34. Calling mapBsePICRecords with a pointer of 0 and an end of 65 returns two records and leaves the pointer at 65. The caller never needs to know which layouts were involved.

The sizes go into one table, bsePICLayoutSizes, indexed by layout number. Masking with 15 can only give 0 to 15, so sixteen entries cover every header and the lookup needs no bounds test. The layouts with no case, 0 and 9 to 15, hold 0. No real record can have that size, since the header alone takes one byte, so 0 is a safe way to say that the layout is unknown. I take the eight sizes from the summary, and each one still has to be checked against the last offset its case reads.

The header arithmetic moves into a small helper, bsePICLayout, which both the switch and the size lookup use. If the two kept separate copies of the shift and mask, a later fix to one could leave the decoder on one layout and the stepping on another. The expression itself is unchanged, so every header still picks the case it picks now. The explanation with the sample headers moves along with it, and the summary of mapBsePICStructure points to the size method instead of repeating the numbers.

I considered adding an overload of mapBsePICStructure with an extra output for the size. StockQuote holds its NSEUtilities in a field typed as object, so calls made through that field are probably resolved by name at run time. A second method with the same name would then take part in that resolution. Separate names leave the existing one with the single signature it has in this code, which is the safer way to grow the class.

Another possibility is for each case to record its own size while it decodes. That would touch all eight cases, and the size would be known only after a complete decode. The loop needs it earlier: it must know whether a record fits before it calls the decoder, because the summary says that a short buffer throws IndexOutOfRangeException partway through. A lookup that reads only the header answers that question first.

A cut-off record at the end is an ordinary situation when data arrives in pieces. Extend the example so that the valid data ends at 70 and position 65 holds 0x04, which is layout 1 and needs 33 bytes. Only 5 are there. Decoding position 65 directly throws if the array really ends at 70, and if the array is longer it reads leftover bytes past the valid data. The new loop compares 33 with 5, stops, returns the two complete records and leaves the pointer at 65. The caller can keep those 5 bytes and join them to the next piece.

An unknown layout has to stop the loop too. A header of 0x00 matches no case, and mapBsePICStructure returns a default record for it. For a run of records there is no size to step by, and moving on one byte at a time would be guesswork that could land in the middle of a payload. So the loop stops with the pointer on that header and adds no default record to the list. If the pointer is still below the end, asking for the size at that position separates the two cases: 0 means an unknown layout, anything else means a cut-off record.

The end is a separate argument and not simply Buffer.Length, because a receive buffer is often larger than the data in it. The range is checked once before anything is decoded. If the pointer is negative, the pointer lies beyond the end, or the end lies beyond the array, the method throws ArgumentOutOfRangeException. Without that check, an end that is too large could let the loop decode several records and then fail inside the next, losing the ones already collected. An empty range is valid and gives an empty list.

The fit test subtracts the pointer from the end instead of adding the size to the pointer, so no sum can overflow, and a record that ends exactly at the limit is accepted. The pointer is passed by ref and moves only after its record has been added to the list. A caller that goes through the object-typed field has to ask for the argument to be copied back, which I accept because the stopping position is half of the answer.

The decoding itself stays as it is. Each element of the list comes from mapBsePICStructure, so a record decoded as part of a run carries the same fields as one decoded alone. The new method needs System.Collections.Generic for the list. The class is partial, so I also have to confirm that its other part does not already use any of the new names, though a clash is unlikely.

Tests should pin each of the eight sizes, with at least one header whose ignored bits are set, such as 0x44, which must still count as layout 1 and give 33. The run of layouts 3 and 6 should give two records and end at 65, and each should equal the result of a single decode at 0 and at 34. Further cases are the 70-byte range with the cut-off tail, a run that meets 0x00, an empty range, and an end one past the array. A check that shortens the array by one byte for each layout and expects the single decode to throw would tie the table to the offsets actually read.

@@ -4,23 +4,53 @@
  * boxed object, and each field is written by name through Visual Basic late binding. Because of
  * that, later steps can read back earlier fields: several layouts add the stored pricediff to
  * short price deltas before dividing by 100, and every layout ends by deriving Pchg from ltp and
- * pclose. Layout numbers outside 1 to 8 set no field at all. The number of bytes consumed is not
- * returned, so a caller stepping through a buffer must work it out from the same layout number.
+ * pclose. Layout numbers outside 1 to 8 set no field at all. The layouts differ in size, so the
+ * size of a record can be asked for by its header, and a run of records lying back to back can be
+ * decoded in one call, which stops at a record that is cut off or has an unknown layout.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace TorteNix
 {
     partial class NSEUtilities
     {
+		// Bytes taken by one record, header byte included, indexed by layout number. The layout
+		// number is four bits wide, so sixteen entries cover every value it can have. 0 marks the
+		// numbers that mapBsePICStructure has no case for. An entry must change together with the
+		// offsets read in its case.
+		private static readonly int[] bsePICLayoutSizes = new int[]
+		{
+			0,		// layout 0, unknown
+			33,		// layout 1
+			35,		// layout 2
+			34,		// layout 3
+			37,		// layout 4
+			34,		// layout 5
+			31,		// layout 6
+			38,		// layout 7
+			60,		// layout 8
+			0, 0, 0, 0, 0, 0, 0		// layouts 9 to 15, unknown
+		};
+
+		/// <summary>
+		/// Takes the layout number, 0 to 15, out of a record's header byte. Bits 2 to 5 hold it:
+		/// shift right by two, then keep the low four bits. For example, 0x0C gives 12 >> 2 = 3,
+		/// so layout 3. 0x44 gives 68 >> 2 = 17, which masks to 1, so layout 1. 0x20 gives 8.
+		/// Bits 0, 1, 6 and 7 never affect the choice.
+		/// </summary>
+		private static int bsePICLayout(byte header)
+		{
+			return (header >> 2) & 15;
+		}
+
 		/// <summary>
 		/// Reads the record whose header byte is Buffer[currentPointer]; the payload starts at
-		/// currentPointer + 1. Counting the header, the spans are 33 bytes for layout 1, 35 for
-		/// layout 2, 34 for layout 3, 37 for layout 4, 34 for layout 5, 31 for layout 6, 38 for
-		/// layout 7 and 60 for layout 8. Buffer must not be null, because the first indexing
+		/// currentPointer + 1. bsePICRecordLength tells how many bytes the record spans, header
+		/// included. Buffer must not be null, because the first indexing
 		/// throws. A buffer that ends before the last byte of the chosen layout throws
 		/// IndexOutOfRangeException partway through, and no partial record is returned.
 		/// </summary>
@@ -32,11 +62,9 @@
 			// compile error.
 			object expressionValue = default(NSEUtilities.INT_MBP_RESP);
 
-			// Bits 2 to 5 of the header pick the layout: shift right by two, then keep the low
-			// four bits. For example, 0x0C gives 12 >> 2 = 3, so layout 3. 0x44 gives 68 >> 2 =
-			// 17, which masks to 1, so layout 1. 0x20 gives 8. Bits 0, 1, 6 and 7 never affect the
-			// choice, and the results 0 and 9 to 15 match no case.
-			switch ((Buffer[currentPointer] >> 2) & 15)
+			// bsePICRecordLength takes the layout number from the same helper, so decoding and
+			// stepping cannot disagree about a header. The results 0 and 9 to 15 match no case.
+			switch (bsePICLayout(Buffer[currentPointer]))
 			{
 				// Layout 1: a three-byte token, a two-byte ltq, three bytes each for Vol, totalbuy
 				// and totalSell, then a two-byte pricediff. Low, High, pclose, ltp and ATP are
@@ -310,7 +338,53 @@
 			}
 			// result holds an INT_MBP_RESP on both paths. The caller therefore gets the decoded
 			// record, or a default one with no fields set when the header matched no layout.
+			// bsePICRecordLength returns 0 for such a header.
 			return (NSEUtilities.INT_MBP_RESP)result;
+		}
+
+		/// <summary>
+		/// Returns how many bytes the record at Buffer[currentPointer] spans, header included, or
+		/// 0 when its layout is unknown. Only the header byte is read, so the record may still
+		/// reach past the end of the data; the caller has to compare.
+		/// </summary>
+		public int bsePICRecordLength(byte[] Buffer, int currentPointer)
+		{
+			return bsePICLayoutSizes[bsePICLayout(Buffer[currentPointer])];
+		}
+
+		/// <summary>
+		/// Decodes the records lying back to back from currentPointer up to, but not including,
+		/// endPointer, and returns them in buffer order. currentPointer is moved past every
+		/// decoded record. If it is still below endPointer afterwards, it stands on the header of
+		/// a record that is cut off, or of one whose layout is unknown; bsePICRecordLength
+		/// returns 0 only for the latter. A range that does not lie inside Buffer throws
+		/// ArgumentOutOfRangeException before anything is decoded.
+		/// </summary>
+		public List<NSEUtilities.INT_MBP_RESP> mapBsePICRecords(byte[] Buffer, ref int currentPointer, int endPointer)
+		{
+			if (currentPointer < 0 || currentPointer > endPointer || endPointer > Buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("endPointer", "The range to decode must lie inside Buffer.");
+			}
+			List<NSEUtilities.INT_MBP_RESP> records = new List<NSEUtilities.INT_MBP_RESP>();
+			while (currentPointer < endPointer)
+			{
+				int recordLength = bsePICRecordLength(Buffer, currentPointer);
+				// Without a known size there is no telling where the next record starts.
+				if (recordLength == 0)
+				{
+					break;
+				}
+				// A cut-off record is left for the caller, who may join it to the data that
+				// follows.
+				if (recordLength > endPointer - currentPointer)
+				{
+					break;
+				}
+				records.Add(mapBsePICStructure(Buffer, currentPointer));
+				currentPointer = checked(currentPointer + recordLength);
+			}
+			return records;
 		}
 	}
 }
